ComposeCrop treats the two sides of a cell differently. A crop that runs past the right or top edge is trimmed there, but one that starts left of or below the cell is slid inward and keeps its full size, so the screen shows picture the crop never asked for. A crop lying wholly before the cell still shows part of it. Crops should be cut at all four cell edges, leaving only the part that overlaps the cell. Crops already inside the cell, and the fallbacks for non-finite values, must stay as they are.

ComposeCrop takes a scale and a lower-left offset per axis, both as fractions of one cell, and is meant to keep every sample inside its own cell. Today it passes all four numbers through Clamp01 separately and then checks only whether offset plus scale exceeds 1. That check trims an overrun at the far edge properly. Nothing equivalent exists for the near edge: by the time the sum is tested, a negative offset has already become 0 and the amount it overran by is gone.

Take a scale of 0.5 with an offset of -0.2. The requested window runs from -0.2 to 0.3, so the part inside the cell is 0 to 0.3. The present lines turn the offset into 0, leave the scale at 0.5, and find 0.5 is not above 1, so the window becomes 0 to 0.5. The mirrored request, offset 0.7 with scale 0.5, is cut to a scale of about 0.3. The same overrun gives a trimmed picture on one side and a shifted one on the other.

A crop entirely outside is worse. With offset -0.8 and scale 0.5 the window ends at -0.3 and overlaps nothing, yet the result today is the first half of the cell. On the far side, offset 1.3 with scale 0.5 clamps to an offset of 1 and a scale of 0, which is the sensible answer. Clamping an oversized scale early loses information too: scale 1.2 at offset -0.5 should keep about 0.7 of the cell, and today it keeps all of it.

The cause is the order of operations, so I want to resolve only the non-finite values first, then cut the window at the near edge by adding the negative offset to the scale, and only after that limit the offset and scale to the cell. U and V follow identical rules, so I put this in one private helper, ClipCropAxis, called once per axis. Patching a negative-offset case into ComposeCrop would mean writing it twice, and it would still work from a scale that had already been clamped to 1.

Clamp01 then has the wrong job, because it hides exactly the overrun the new step needs. I reduce it to the non-finite fallback and rename it FiniteOr. It is private, so the rename stays in this class. I considered computing both window edges, clamping them and subtracting to recover the scale, but that subtraction could disturb the last bit of a scale that is perfectly valid. Keeping the scale as given unless an edge is crossed avoids this.

For offsets from 0 upward the outcome is what it is now. Offset 0.5 with scale 0.8 still gives 0.5, and a finite scale at or below zero still gives 0. An offset above 1 still becomes 1, which leaves no room for any scale. The far-edge test keeps its present form, offset plus scale greater than 1, so crops that merely touch the edge round the same way as before.

Non-finite inputs keep their fallbacks of 1 for scale and 0 for offset. One combination does shift: a NaN scale with a finite negative offset is now clipped like a scale of 1, so offset -0.2 yields about 0.8 instead of the full cell. I think that is right, since the fallback should behave like the number it stands for. The comment above the method should say that finite non-positive scales snap to 0, because negative infinity takes the fallback. ShipMonitorView calls ComposeCrop, and its crops are probably within the cell already, though that still has to be checked.

Tests should pin the near-edge cut on each axis separately, the wholly-outside case on both sides, and the oversized scale with a negative offset. The near-edge cut and the oversized scale need a small tolerance, as 0.5 minus 0.2 is not exact in float. Alongside them I want exact comparisons for a few in-range crops, including the full cell at scale 1 and offset 0, to show that ordinary use is untouched.

@@ -248,9 +248,10 @@
 
         // Narrows a full-cell UV window to a crop: cropScaleU x cropScaleV is
         // the retained fraction of each cell and (cropOffsetU, cropOffsetV) is
-        // the retained region's lower-left. Crop bounds clamp to [0, 1], and
-        // offset + scale <= 1 keeps every sample inside its own cell. A
-        // non-positive scale retains no source and snaps to 0.
+        // the retained region's lower-left. The crop is cut at all four cell
+        // edges, so only its overlap with the cell is kept and every sample stays
+        // inside its own cell. A finite non-positive scale, or a crop wholly
+        // outside the cell, retains no source and snaps to 0.
         internal static void ComposeCrop(
             in TvFlipbookSample sample,
             float cropScaleU,
@@ -262,14 +263,8 @@
             out float offsetX,
             out float offsetY)
         {
-            float su = Clamp01(cropScaleU, 1f);
-            float sv = Clamp01(cropScaleV, 1f);
-            float ou = Clamp01(cropOffsetU, 0f);
-            float ov = Clamp01(cropOffsetV, 0f);
-            // Example: an offset of 0.5 with a scale of 0.8 shrinks the scale to 0.5, so the crop
-            // ends at the cell edge.
-            if (ou + su > 1f) su = 1f - ou;
-            if (ov + sv > 1f) sv = 1f - ov;
+            ClipCropAxis(cropScaleU, cropOffsetU, out float su, out float ou);
+            ClipCropAxis(cropScaleV, cropOffsetV, out float sv, out float ov);
 
             // Crop values are fractions of one cell, so they are multiplied by the cell's scale
             // before being added to its offset.
@@ -277,6 +272,30 @@
             scaleY = sample.ScaleY * sv;
             offsetX = sample.OffsetX + sample.ScaleX * ou;
             offsetY = sample.OffsetY + sample.ScaleY * ov;
+        }
+
+        // Intersects one crop axis, [offset, offset + scale], with the cell's [0, 1].
+        private static void ClipCropAxis(float scale, float offset, out float clippedScale, out float clippedOffset)
+        {
+            float s = FiniteOr(scale, 1f);
+            float o = FiniteOr(offset, 0f);
+
+            // Example: an offset of -0.2 with a scale of 0.5 keeps 0..0.3, so the part before the
+            // cell is cut off instead of sliding the crop inward.
+            if (o < 0f)
+            {
+                s += o;
+                o = 0f;
+            }
+
+            if (o > 1f) o = 1f;
+            s = s < 0f ? 0f : (s > 1f ? 1f : s);
+            // Example: an offset of 0.5 with a scale of 0.8 shrinks the scale to 0.5, so the crop
+            // ends at the cell edge.
+            if (o + s > 1f) s = 1f - o;
+
+            clippedScale = s;
+            clippedOffset = o;
         }
 
         // Charge selects the displayed stage while video is on. During emerge
@@ -460,16 +479,12 @@
             return frame >= frameCount ? frameCount - 1 : frame;
         }
 
-        // Non-finite input takes the caller fallback; finite values clamp into
-        // [0, 1]. Keeps a NaN/Inf crop value from emitting a bad crop window.
-        private static float Clamp01(float value, float fallback)
-        {
-            if (float.IsNaN(value) || float.IsInfinity(value))
-            {
-                return fallback;
-            }
-
-            return value < 0f ? 0f : (value > 1f ? 1f : value);
+        // Non-finite input takes the caller fallback; finite values pass through
+        // unclamped, so ClipCropAxis can see how far a crop overruns its cell.
+        // Keeps a NaN/Inf crop value from emitting a bad crop window.
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
     }
 }
